Turning an order into a move plan and then a move is one long method that states the same rules more than once, and the copies have drifted. The logistics record loses sender details at each hop: the plan's record lacks the order's set_name and set_phone, and the move's record lacks the employee name and phone that the plan's record carries. Every logistics record copied from an order, and the move's copy of the plan's, should keep all of these. The flow should also read as distinct steps, with the customer requirement checked once. Existing calls, messages and the order of approval must stay as they are.

The need starts with the two places that write u_logistics. AddOutStockLogistics copies the order's row to a new document and adds emp_name and emp_telephone from an employee lookup. The end of the move plan flow copies the plan's row to the move. Each has its own list of more than thirty columns, and the lists are almost the same but not quite.

The differences all concern the sender. The copy from the order leaves out set_name and set_phone, while the copy to the move reads exactly those two from the plan's row. Since the first hop never fills them, the second hop has nothing useful to read. In the other direction, the plan's row gets emp_name and emp_telephone, and the copy to the move never mentions them.

An example makes it concrete. Take an order whose logistics row has set_name "Warehouse desk" and set_phone "100", handled by an employee whose lookup gives emp_name "Clerk" and st_phone "200". Today the plan's row has emp_name "Clerk" and emp_telephone "200" but no set_name or set_phone. The move's row then copies an empty set_name and set_phone and has no employee columns at all, so all four values are missing from the document that represents the actual movement of goods.

With the new code both hops go through InsertLogisticsCopy, which holds the only column list. For the same order the plan's row gets "Warehouse desk", "100", "Clerk" and "200", and the move's row gets the same four, because the move passes on emp_name and emp_telephone read from the plan's row. The employee values are parameters since they come from different sources: a lookup in one case, the parent row in the other.

I could simply add two columns to each list and stop there. That fixes today's symptom but leaves the cause, which is two lists that somebody has to keep equal by hand; one of them sits on a single enormous line where a missing column is very hard to spot. A shared insert makes the next added column reach both hops without anyone remembering the second.

The shared insert has a visible effect beyond moves. AddOutStockLogistics is also called when other out-stock documents are created from an order, so their logistics rows now carry the order's set_name and set_phone too. I think that is right, as the rest of the sender block, from set_company to set_address, is already copied there, and the task asks for it on every record copied from an order. If the order has no set_phone, GetString probably yields an empty string, the same treatment set_province and its neighbours already get.

The second repetition is the customer requirement. The test that the plan has a customer present in h_customer runs before the P1001309 and P1001310 checks and then runs again right after them, with the same message. Nothing between the two writes to the database; there are only queries and comparisons. The second run therefore cannot discover anything the first did not, and I keep only the first.

The two switch checks also each read customer_id from u_moveplan and each test it for blank. I read it once and leave the check early when it is blank, which is what both nested conditions amount to. With both switches on, the present code makes seven queries here: the existence test twice, the customer id twice, the employee, the customer's region and the logistics region. The new code makes five. With both off it is two either way, the second existence test having given way to the id read.

The outcomes of the checks hold. A customer whose employe_id differs from the user's id still raises the P1001309 ResultException with the same text. A customer with matching province but a different city still raises the P1001310 one, because the comparison keeps its "or". P1001309 still comes before P1001310, so an order that fails both reports the same one as today. ShowRaiseMessage presumably stops the operation; if it merely displayed the message, a plan without a customer would now show it once instead of twice.

For the structure I split the long method at the seams it already has: CheckMovePlanCustomer, ChkAndSureMovePlan and AddMoveFromMovePlan. AddMSell keeps its signature, so the code that hands it an order, two depots and the temp table name needs no change. The order of work is the part to protect: logistics for the plan first, because the P1001310 check reads get_province and get_city from that row, then the customer checks, then approval, then the move.

The move step needs to know two things from the caller: whether both depots are the same, and the plan's comment. I pass the result of comparing setdepot_id with depot_id as a bool, rather than both ids, since the step uses them for nothing else. The comment comes from data_msell.comment, so ChkSure, Sure and GetSure on the move receive the same text as now.

I leave two things alone on purpose. The switches written to self.Params before approval stay set, since later services may rely on them, and that would need checking across the program first. The move's logistics row is still written only when logistics_by.Count is 0; if building the move already creates a row of its own, that row is kept and the sender columns are whatever was put there. That case is worth checking against the reference builder.

There is also an inconsistency in how a missing row is recognised: AddOutStockLogistics compares with null, while the move copy looks at Count. I keep each condition where it is. Which one is right depends on what QueryItem returns for no match, and changing either could make rows appear or vanish for orders without logistics, which is not what is being asked.

Tests should pin the sender chain first: an order with set_name, set_phone and a known employee must produce a plan row and a move row that agree on all four fields, once with equal depots and once with different ones. Next, a document that takes its logistics directly from an order should carry set_name and set_phone. For the checks, a plan without a customer must give the existing message, a wrong employee the P1001309 text, and a wrong city the P1001310 text. Finally, a move that already has a logistics row must still have exactly one afterwards.

@@ -5,7 +5,8 @@
  * fills its detail rows from a temp table named by the caller, refreshes the header totals, and
  * then calls the data-service approve (ChkSure) and post (Sure) steps in that order. Logistics
  * rows in u_logistics, keyed by document id, are copied from the order to the move plan and from
- * the move plan to the move it produces. Several steps write switches into self.Params or
+ * the move plan to the move it produces. Both copies go through InsertLogisticsCopy, so they
+ * carry the same columns. Several steps write switches into self.Params or
  * self.Items before calling the data services, and nothing here removes them afterwards.
  */
 using Cloud.Public;
@@ -39,7 +40,8 @@
             // Builds a move plan from obj_order that ships from setdepot_id to depot_id, then
             // approves and posts it and derives a move from it. When both depots are the same,
             // that move is also approved, posted and received straight away. temp_check_stock
-            // names the table the detail rows are read from.
+            // names the table the detail rows are read from. This method writes the move plan itself;
+            // the customer checks, the approval and the move are separate steps called at the end.
             var da_order = new DAOrder();
 
             // This id is the move plan's primary key, feeds its bill code, and is the code key of
@@ -102,9 +104,21 @@
             //新增发货物流信息
             string userId = self.UserId;
             // Copies the order's logistics row into a new row keyed by msell_id. The P1001310
-            // check below reads the receiving province and city from that row, so this call must
-            // come first.
+            // check in CheckMovePlanCustomer reads the receiving province and city from that row,
+            // so this call must come first.
             AddOutStockLogistics(db, userId, obj_order, setdepot_info, msell_id);
+
+            CheckMovePlanCustomer(db, msell_id);
+            ChkAndSureMovePlan(db, msell_id);
+            AddMoveFromMovePlan(db, msell_id, setdepot_id == depot_id, data_msell.comment);
+        }
+
+        /// <summary>
+        /// 移仓单审核前检查收货客户
+        /// </summary>
+        private void CheckMovePlanCustomer(DbBase db, string msell_id)
+        {
+            // Only reads data. The move plan and its logistics row must already be written.
 
             //此移仓单单据未填写收货客户信息，不允许审核！
             if (!db.ExistsSql(@"
@@ -116,24 +130,28 @@
                 self.ShowRaiseMessage("请选择客户！");
             }
 
+            // The two switches below look at the same customer, so its id is read once; a blank
+            // customer skips both of them.
+            var moveplan_info = db.QueryItem("SELECT a.customer_id FROM u_moveplan AS a WHERE a.id = @id", new { id = msell_id });
+            var customer_id = moveplan_info.GetString("customer_id");
+            if (string.IsNullOrWhiteSpace(customer_id))
+            {
+                return;
+            }
+
             // When P1001309 is on, the move plan's customer must belong to the logged-in employee.
             // The customer's employe_id is compared with the user's id, and a mismatch aborts with
-            // ResultException; a blank customer skips the check.
+            // ResultException.
             if (self.SystemParams.GetBoolean("P1001309"))
             {
-                var moveplan_info = db.QueryItem("SELECT a.customer_id FROM u_moveplan AS a WHERE a.id = @id", new { id = msell_id });
-                var customer_id1 = moveplan_info.GetString("customer_id");
-                if (!string.IsNullOrWhiteSpace(customer_id1))
-                {
-                    DbObject count = db.QueryItem(@"SELECT b.id AS employe_id
+                DbObject count = db.QueryItem(@"SELECT b.id AS employe_id
 FROM dbo.h_customer AS a 
 INNER JOIN dbo.b_employe AS b ON a.employe_id = b.id 
-WHERE a.id = @customer_id", new { customer_id = customer_id1 });
-
-                    if (count.GetString("employe_id") != self.UserInfo.GetString("id"))
-                    {
-                        throw new ResultException("系统参数控制【P1001309】，客户专属导购与登陆账号不一致！");
-                    }
+WHERE a.id = @customer_id", new { customer_id = customer_id });
+
+                if (count.GetString("employe_id") != self.UserInfo.GetString("id"))
+                {
+                    throw new ResultException("系统参数控制【P1001309】，客户专属导购与登陆账号不一致！");
                 }
             }
 
@@ -142,30 +160,25 @@
             // province with a different city still throws.
             if (self.SystemParams.GetBoolean("P1001310")) //补货的批发客户和补货单的省市必须一致
             {
-                var moveplan_info = db.QueryItem("SELECT a.customer_id FROM u_moveplan AS a WHERE a.id = @id", new { id = msell_id });
-                var customer_id = moveplan_info.GetString("customer_id");
-                if (!string.IsNullOrWhiteSpace(customer_id))
-                {
-                    DbObject cusinfo = db.QueryItem(@"SELECT a.st_province,a.st_city
+                DbObject cusinfo = db.QueryItem(@"SELECT a.st_province,a.st_city
 FROM dbo.h_customer AS a 
 WHERE a.id = @customer_id", new { customer_id = customer_id });
 
-                    DbObject logisticsinfo = db.QueryItem(@"SELECT a.get_province AS st_province,a.get_city AS st_city FROM u_logistics AS a WHERE a.code = @id", new { id = msell_id });
-                    if (cusinfo.GetString("st_province") != logisticsinfo.GetString("st_province") || cusinfo.GetString("st_city") != logisticsinfo.GetString("st_city"))
-                    {
-                        throw new ResultException("系统参数控制【P1001310】，补货单省市与批发客户省市不一致！");
-                    }
+                DbObject logisticsinfo = db.QueryItem(@"SELECT a.get_province AS st_province,a.get_city AS st_city FROM u_logistics AS a WHERE a.code = @id", new { id = msell_id });
+                if (cusinfo.GetString("st_province") != logisticsinfo.GetString("st_province") || cusinfo.GetString("st_city") != logisticsinfo.GetString("st_city"))
+                {
+                    throw new ResultException("系统参数控制【P1001310】，补货单省市与批发客户省市不一致！");
                 }
             }
-            //此移仓单单据未填写收货客户信息，不允许审核！
-            if (!db.ExistsSql(@"
-SELECT TOP 1 1
-FROM dbo.u_moveplan AS a
-INNER JOIN dbo.h_customer AS b ON a.customer_id = b.id
-WHERE a.id = @id AND ISNULL(a.customer_id, '') != ''", new { id = msell_id }))
-            {
-                self.ShowRaiseMessage("请选择客户！");
-            }
+        }
+
+        /// <summary>
+        /// 移仓单审核、登账
+        /// </summary>
+        private void ChkAndSureMovePlan(DbBase db, string msell_id)
+        {
+            var da_order = new DAOrder();
+
             //需求移仓单审核
             var dsformpulbic = new DSFormPublic();
             // A move plan with zero detail rows, such as one built from an empty temp table, stops
@@ -187,8 +200,15 @@
             // comment.
             ds_moveplan.ChkSure(db, msell_id, self.GetDate,"");
             ds_moveplan.Sure(db, msell_id, self.GetDate,"");
-
-
+        }
+
+        /// <summary>
+        /// 由已登账的移仓单生成调拨单，并复制物流信息
+        /// </summary>
+        private void AddMoveFromMovePlan(DbBase db, string msell_id, bool is_same_depot, string comment)
+        {
+            // is_same_depot says that the plan ships to the depot it ships from; comment is the
+            // move plan's comment and is only used in that case.
             var new_moveplan_id = self.NewId;
             var bl_fromrefpulbic = new BLFromRefPubilc();
             // Builds a move under new_moveplan_id that references the move plan msell_id, which
@@ -198,18 +218,18 @@
  
 
             //如果发货和收货仓库是同一仓库，自动调库->收货仓库登账
-            if (setdepot_id == depot_id)
+            if (is_same_depot)
             {
                 //审核
                 var ds_move = new DSMove(this.self.Params);
                 // In the same-depot case the move is approved, posted and then received with
                 // GetSure, all using the move plan's comment, so stock reaches the receiving depot
                 // without a separate step.
-                ds_move.ChkSure(db, new_moveplan_id, self.GetDate, data_msell.comment);
-                ds_move.Sure(db, new_moveplan_id, self.GetDate, data_msell.comment);
+                ds_move.ChkSure(db, new_moveplan_id, self.GetDate, comment);
+                ds_move.Sure(db, new_moveplan_id, self.GetDate, comment);
                 //出仓
                 var ds_move_get = new DSMove(this.self.Params);
-                ds_move_get.GetSure(db, new_moveplan_id, self.GetDate, data_msell.comment);
+                ds_move_get.GetSure(db, new_moveplan_id, self.GetDate, comment);
             }
 
 
@@ -223,12 +243,9 @@
             // row is neither overwritten nor duplicated.
             if (logistics_by.Count == 0)
             {
-                // Copies the carrier, fee and both address blocks from the move plan's row. The
-                // new row gets a fresh id, the move id as its code, and the current date and user
-                // name as its entry stamp.
-                db.Insert("u_logistics", new
-                { id = this.self.NewId, code = new_moveplan_id, builddate = this.self.GetDate, exp_name = logistics_parent.GetValue("exp_name"), exptype = logistics_parent.GetValue("exptype"), exp_rough_extra = logistics_parent.GetValue("exp_rough_extra"), valins_pay = logistics_parent.GetValue("valins_pay"), collection = logistics_parent.GetValue("collection"), set_company = logistics_parent.GetValue("set_company"), set_name = logistics_parent.GetValue("set_name"), set_province = logistics_parent.GetString("set_province"), set_city = logistics_parent.GetString("set_city"), set_district = logistics_parent.GetString("set_district"), set_phone = logistics_parent.GetString("set_phone"), set_mobile = logistics_parent.GetValue("set_mobile"), set_address = logistics_parent.GetString("set_address"), get_company = logistics_parent.GetValue("get_company"), get_name = logistics_parent.GetString("get_name"), get_province = logistics_parent.GetString("get_province"), get_region = logistics_parent.GetString("get_region"), get_city = logistics_parent.GetString("get_city"), get_district = logistics_parent.GetString("get_district"), get_phone = logistics_parent.GetString("get_phone"), get_mobile = logistics_parent.GetValue("get_mobile"), get_address = logistics_parent.GetString("get_address"), exp_nums = logistics_parent.GetValue("exp_nums"), exp_cartons = logistics_parent.GetValue("exp_cartons"), exp_weight = logistics_parent.GetValue("exp_weight"), exp_weight_sure = logistics_parent.GetValue("exp_weight_sure"), exp_extra = logistics_parent.GetValue("exp_extra"), exp_discount = logistics_parent.GetValue("exp_discount"), exp_s_price = logistics_parent.GetValue("exp_s_price"), exp_fkfs = logistics_parent.GetValue("exp_fkfs"), exp_y_price = logistics_parent.GetValue("exp_y_price"), exp_capacity = logistics_parent.GetValue("exp_capacity"), comment = logistics_parent.GetValue("comment"), lr_date = this.self.GetDate, lr_username = this.self.UserName }
-                );
+                // The sending employee is taken over from the move plan's row, so the move names
+                // the same sender as the plan it came from.
+                InsertLogisticsCopy(db, logistics_parent, new_moveplan_id, logistics_parent.GetString("emp_name"), logistics_parent.GetString("emp_telephone"));
             }
         }
 
@@ -430,7 +447,7 @@
             // Adds a logistics row for document id by copying the row keyed by the order's id,
             // plus the sender's name and phone. The sender is the employee whose code equals
             // userid; their emergency phone is used when it is not blank, otherwise st_phone.
-            // Unlike the copy at the end of AddMSell, set_name and set_phone are not copied.
+            // The order's own set_name and set_phone are copied along with the address columns.
             DbObject pub_info = db.QueryItem(@"
 SELECT a.name AS emp_name,CASE
     WHEN ISNULL(a.st_emer_phone, '') != '' THEN a.st_emer_phone
@@ -443,48 +460,62 @@
             // Nothing is inserted when QueryItem returns null for the order's logistics row.
             if (logistics_parent != null)
             {
-                db.Insert("u_logistics", new
-                {
-                    id = self.NewId,
-                    code = id,
-                    builddate = self.GetDate,
-                    exp_name = logistics_parent.GetValue("exp_name"),
-                    exptype = logistics_parent.GetValue("exptype"),
-                    exp_rough_extra = logistics_parent.GetValue("exp_rough_extra"),
-                    valins_pay = logistics_parent.GetValue("valins_pay"),
-                    collection = logistics_parent.GetValue("collection"),
-                    set_company = logistics_parent.GetValue("set_company"),
-                    set_province = logistics_parent.GetString("set_province"),
-                    set_city = logistics_parent.GetString("set_city"),
-                    set_district = logistics_parent.GetString("set_district"),
-                    set_mobile = logistics_parent.GetValue("set_mobile"),
-                    set_address = logistics_parent.GetString("set_address"),
-                    get_company = logistics_parent.GetValue("get_company"),
-                    get_name = logistics_parent.GetString("get_name"),
-                    get_province = logistics_parent.GetString("get_province"),
-                    get_region = logistics_parent.GetString("get_region"),
-                    get_city = logistics_parent.GetString("get_city"),
-                    get_district = logistics_parent.GetString("get_district"),
-                    get_phone = logistics_parent.GetString("get_phone"),
-                    get_mobile = logistics_parent.GetValue("get_mobile"),
-                    get_address = logistics_parent.GetString("get_address"),
-                    exp_nums = logistics_parent.GetValue("exp_nums"),
-                    exp_cartons = logistics_parent.GetValue("exp_cartons"),
-                    exp_weight = logistics_parent.GetValue("exp_weight"),
-                    exp_weight_sure = logistics_parent.GetValue("exp_weight_sure"),
-                    exp_extra = logistics_parent.GetValue("exp_extra"),
-                    exp_discount = logistics_parent.GetValue("exp_discount"),
-                    exp_s_price = logistics_parent.GetValue("exp_s_price"),
-                    exp_fkfs = logistics_parent.GetValue("exp_fkfs"),
-                    exp_y_price = logistics_parent.GetValue("exp_y_price"),
-                    exp_capacity = logistics_parent.GetValue("exp_capacity"),
-                    comment = logistics_parent.GetValue("comment"),
-                    lr_date = this.self.GetDate,
-                    lr_username = this.self.UserName,
-                    emp_name = pub_info.GetString("emp_name"),
-                    emp_telephone = pub_info.GetString("st_phone")
-                });
-            }
+                InsertLogisticsCopy(db, logistics_parent, id, pub_info.GetString("emp_name"), pub_info.GetString("st_phone"));
+            }
+        }
+
+        /// <summary>
+        /// 复制物流信息到新单据
+        /// </summary>
+        private void InsertLogisticsCopy(DbBase db, DbObject logistics_parent, string id, string emp_name, string emp_telephone)
+        {
+            // The only list of copied u_logistics columns: carrier, fees and both address blocks
+            // come from logistics_parent. The new row gets a fresh id, the document id as its code,
+            // and the current date and user name as its entry stamp. The sending employee is passed
+            // in, because it is looked up for some documents and taken from the parent for others.
+            db.Insert("u_logistics", new
+            {
+                id = self.NewId,
+                code = id,
+                builddate = self.GetDate,
+                exp_name = logistics_parent.GetValue("exp_name"),
+                exptype = logistics_parent.GetValue("exptype"),
+                exp_rough_extra = logistics_parent.GetValue("exp_rough_extra"),
+                valins_pay = logistics_parent.GetValue("valins_pay"),
+                collection = logistics_parent.GetValue("collection"),
+                set_company = logistics_parent.GetValue("set_company"),
+                set_name = logistics_parent.GetValue("set_name"),
+                set_province = logistics_parent.GetString("set_province"),
+                set_city = logistics_parent.GetString("set_city"),
+                set_district = logistics_parent.GetString("set_district"),
+                set_phone = logistics_parent.GetString("set_phone"),
+                set_mobile = logistics_parent.GetValue("set_mobile"),
+                set_address = logistics_parent.GetString("set_address"),
+                get_company = logistics_parent.GetValue("get_company"),
+                get_name = logistics_parent.GetString("get_name"),
+                get_province = logistics_parent.GetString("get_province"),
+                get_region = logistics_parent.GetString("get_region"),
+                get_city = logistics_parent.GetString("get_city"),
+                get_district = logistics_parent.GetString("get_district"),
+                get_phone = logistics_parent.GetString("get_phone"),
+                get_mobile = logistics_parent.GetValue("get_mobile"),
+                get_address = logistics_parent.GetString("get_address"),
+                exp_nums = logistics_parent.GetValue("exp_nums"),
+                exp_cartons = logistics_parent.GetValue("exp_cartons"),
+                exp_weight = logistics_parent.GetValue("exp_weight"),
+                exp_weight_sure = logistics_parent.GetValue("exp_weight_sure"),
+                exp_extra = logistics_parent.GetValue("exp_extra"),
+                exp_discount = logistics_parent.GetValue("exp_discount"),
+                exp_s_price = logistics_parent.GetValue("exp_s_price"),
+                exp_fkfs = logistics_parent.GetValue("exp_fkfs"),
+                exp_y_price = logistics_parent.GetValue("exp_y_price"),
+                exp_capacity = logistics_parent.GetValue("exp_capacity"),
+                comment = logistics_parent.GetValue("comment"),
+                lr_date = self.GetDate,
+                lr_username = self.UserName,
+                emp_name = emp_name,
+                emp_telephone = emp_telephone
+            });
         }
 
     }
